When an incoming article carries a year and a season flag for which no season record exists, the article keeps its old season data. For some imports that is not wanted: every article should end up with a season, and the standard-goods season is the natural stand-in.

Please make it possible to create this season converter so that the standard-goods season is used whenever the year/flag lookup yields nothing. The behaviour stays opt-in. A converter built the existing way must behave exactly as it does today, including the converter the factory creates.

Today `In` reads the year and the season flag from the entries and then branches in `_ErmittleDieSaisonFuerDenArtikel`. Flag 3 goes straight to `ErmittleSaisonStandardware`. Every other flag builds three filters on `sais_von` and `sais_jzkz`, asks `HoleAlleFuerFilter` for matching seasons and takes the first one. If that list is empty, `_Sais` becomes null and `_SetzeDieErmitteltenWerteInDenArtikelgrunddaten` returns without touching `Grunddaten`. There is no way to say that such an article should still get a season. The only season that makes sense without a year match is the standard-goods season the class already knows how to fetch.

I want this as a construction-time option, not a new entry kind. A new entry would mean a new `Artikeleigenschaft` value and changes to whatever feeds `_Eigenschaften`, and the check in `_PruefeGesetzteEingenschaft` only knows about two positions. A constructor flag stays inside this class. The factory creates the converter with the parameterless constructor, so that constructor and the one taking only `ISaisImplementation` both chain to a new overload with the fallback switched off. Existing callers compile and behave unchanged.

Deciding when to fall back needs care. The tempting test is "is `_Sais` null after the lookup". But `_Sais` is an instance field. When `HoleAlleFuerFilter` returns null, `_ErzeugenSaisAusDerSaisListe` returns early and leaves `_Sais` at whatever an earlier call on the same instance left there. A null check on `_Sais` would then skip the fallback and write a stale season.

So I base the decision on `_SaisListe` instead, which `_ErmittleDiePassendeSaison` assigns fresh on every call. The fallback fires when the option is on and that list is null or has no elements. With the option off, the existing stale-`_Sais` behaviour on a null list stays exactly as it is. Fixing that is a separate matter.

The fallback simply calls `_ErmittleDieSaisonFuerStandardware` after `_ErmittleDiePassendeSaison`, inside the non-standard branch. The flag-3 branch keeps its early return, so nothing changes for flag 3 either way. If the service itself finds no standard-goods season and returns null, the write step still does nothing, as it does today.

One consequence is worth stating. In the fallback case `agru_jzkz` receives the standard season's own `sais_jzkz`, not the flag that came in. That matches what flag 3 already does today, because the write step always copies the season's flag rather than the requested one.

Two comments become incomplete and need mending. The file header says the base data stay unchanged when no season is found. The comment in `_ErzeugenSaisAusDerSaisListe` says nothing is written for an empty list. Both get the exception for the fallback. The new overload gets a summary explaining the switch.

Take year 7 and flag 1. The filters are `sais_von` >= "7", `sais_von` < "8" and `sais_jzkz` = "1". Suppose the service returns an empty list. Currently `_Sais` is null and the article's season, season key and `agru_jzkz` stay as they were. With the option on, `ErmittleSaisonStandardware` is asked as well. Its season's `sais_saison` and `sais_key_saison` go to `SetzeArtikelsaison`, and its `sais_jzkz` goes to `agru_jzkz`. With the option off, the result is identical to today. If the list for year 7 and flag 1 does contain a season, the first one is used in both modes and the standard-goods service is never asked.

Tests should pin down several cases with a stubbed `ISaisImplementation`:
- With the option on, an empty filter result leads to exactly one standard-goods call and the standard season written.
- With the option on, a null filter result also falls back.
- With the option on, a non-empty result never calls the standard-goods service.
- With the option off, an empty result leaves `Grunddaten` untouched.
- Flag 3 makes a single standard-goods call and no filter query regardless of the option.
- The option on with a standard-goods service returning null writes nothing.

@@ -3,7 +3,8 @@
  * at least two entries, reads the year and the flag, and then picks a season record. Flag 3 takes
  * the standard-goods season from the service. Any other flag takes the first season whose sais_von
  * lies in that year and whose flag matches. If no season is found, the article's base data stay
- * unchanged.
+ * unchanged, unless the converter was created with the standard-goods fallback; then the
+ * standard-goods season is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	public class UmsetzerJahreszeitenkennzeichen : UmsetzerBasis<Artikel>
 	{
 		private readonly ISaisImplementation _SaisImplementation;
+		private readonly bool _StandardwareAlsErsatz;
 
 		private Artikel _Artikel;
 		private IList<Sais> _SaisListe;
@@ -36,8 +38,18 @@
 		/// The season service can be injected; the parameterless constructor creates its own.
 		/// </summary>
 		public UmsetzerJahreszeitenkennzeichen(ISaisImplementation saisService)
+			: this(saisService, false)
+		{
+		}
+
+		/// <summary>
+		/// With standardwareAlsErsatz set, an article whose year and flag match no season gets the
+		/// standard-goods season instead of keeping its base data unchanged.
+		/// </summary>
+		public UmsetzerJahreszeitenkennzeichen(ISaisImplementation saisService, bool standardwareAlsErsatz)
 		{
 			_SaisImplementation = saisService;
+			_StandardwareAlsErsatz = standardwareAlsErsatz;
 		}
 
 		public override void In(Artikel artikel)
@@ -86,12 +98,22 @@
 			}
 
 			_ErmittleDiePassendeSaison();
+
+			if (_SollStandardwareAlsErsatzVerwendetWerden())
+				_ErmittleDieSaisonFuerStandardware();
 		}
 
 		private bool _SollStandardwareVerwendetWerden()
 		{
 			// Flag value 3 selects the standard-goods season, with no year filter.
 			return _JahreszeitenKennzeichen == 3;
+		}
+
+		private bool _SollStandardwareAlsErsatzVerwendetWerden()
+		{
+			// Decided on the freshly queried list, not on _Sais, which may still hold a season
+			// from an earlier call when the service returns no list.
+			return _StandardwareAlsErsatz && (_SaisListe == null || _SaisListe.Count == 0);
 		}
 
 		private void _ErmittleDieSaisonFuerStandardware()
@@ -111,7 +133,8 @@
 			if (_SaisListe == null)
 				return;
 
-			// An empty result list leaves the season null, so nothing is written to the article.
+			// An empty result list leaves the season null, so nothing is written to the article
+			// unless the standard-goods fallback is enabled.
 			_Sais = _SaisListe.FirstOrDefault();
 		}
 
